The ownership context always maps its tables into the "public" schema and always uses the fixed table names "acl", "workspace" and "Workspacelocation". A deployment that keeps these tables in another schema, or under differently cased names, cannot reuse this mapping. Today the only option is to copy the whole context. A derived context should be able to pick the schema and each of the three table names, while leaving every column mapping as it is. The current defaults must stay exactly as they are, so existing databases keep working. A blank schema or table name should fail clearly when the model is built, instead of producing broken SQL later.

Right now OnModelCreating calls modelBuilder.HasDefaultSchema("public") with a literal. Each Setup method then calls ToTable with a literal table name: "acl", "workspace" and "Workspacelocation". Nothing here can be changed without editing the class, so every database this context talks to must hold the ownership tables in public under exactly those names. The column mappings are the bulk of the file and are really independent of where the tables live. Tying them to one location means a second layout would need a full copy of all those HasColumnName calls, and the copies would then drift apart.

The question is how to expose the choice. The obvious route is a constructor parameter next to PostgresInfo, but I don't want that, for two reasons. First, EF6 builds the model once per context type and caches it, so a schema passed to one instance would silently apply to every later instance of the same type. Second, the container registers ServerDataOwnageContext by type with a TransientLifetimeManager. Unity probably prefers the constructor with the most parameters, so a new string parameter could change which constructor it tries to satisfy. ServerWorkspaceRepository takes the context as a constructor dependency, so it would be hit by that too.

A protected virtual property fits the caching model exactly. A derived context is its own type and gets its own cached model, so overriding SchemaName in a subclass produces a correctly separate mapping. The existing constructor and registration stay untouched. I'll add SchemaName, returning "public", plus AclTableName, WorkspaceTableName and WorkspaceLocationTableName, returning the current literals unchanged. The doc comment on SchemaName will state the once-per-type constraint, because a getter that varies per instance would be a trap.

I keep the default for the location table as "Workspacelocation", capital W included. It looks inconsistent next to the other lowercase names, but the default must stay identical or an existing database could stop resolving the table. A deployment whose table is spelled differently can now override WorkspaceLocationTableName instead of changing the default for everyone.

The values pass through one small private static helper, RequireName. It throws InvalidOperationException when an override returns null, an empty string or whitespace, and otherwise returns the value unchanged. I pass the property name as a string literal rather than with nameof, so the code makes no assumption about the language version. That needs a using System import at the top. The check runs inside OnModelCreating, so a bad override fails the first time the model is built. That failure names the property, which is much easier to trace than a query against an oddly named relation.

The calls keep their order. HasDefaultSchema still runs first, now with the validated SchemaName. The three Setup methods then call ToTable with their validated table properties, so the ToTable calls still give only a table name and rely on the default schema. The comment about falling back to dbo stays true. The comment in SetupAcl saying the table resolves to public.acl becomes false once the schema can change, so it will say the table resolves inside SchemaName. The header comment also says the tables live in the public schema; I'll change it to say they live in one schema that defaults to public and can, like the table names, be overridden by a derived context.

Take the plain context with no overrides as a first example. The model builder receives HasDefaultSchema("public"), then ToTable("acl"), ToTable("workspace") and ToTable("Workspacelocation"), which is the same sequence as today. Column names are untouched, so the repository's queries produce the same SQL as before.

As a second example, take a subclass that overrides SchemaName to return "tenant_a" and WorkspaceLocationTableName to return "workspacelocation". The default schema becomes tenant_a, the ACL and workspace tables map to acl and workspace inside it, and the location table maps to the lowercase name. Every column mapping is inherited as is. If the same subclass instead returned "" from SchemaName, building its model would throw InvalidOperationException with the message "SchemaName must name a database object." before any SQL is generated.

I'm not touching the base.OnModelCreating calls that sit inside SetupWorkspace and SetupWorkspaceLocation. They are a separate oddity and have nothing to do with where tables live. The DbConfigurationType attribute is also left alone. Nothing in the callers changes: the constructor signature, the class name and its public surface are the same, and the new members are protected or private, with nothing public being added.

A test should build the model for the plain context and check that the entity sets map to public.acl, public.workspace and public.Workspacelocation. A second test should do the same for a small derived context overriding the schema and one table name, and check that both contexts can be used in the same process without sharing a model. A third should confirm that a whitespace override raises InvalidOperationException naming the offending property.

@@ -1,11 +1,13 @@
 /*
- * Maps ownership data (ACL entries, workspaces and workspace locations) onto tables in the public
+ * Maps ownership data (ACL entries, workspaces and workspace locations) onto tables in a single
  * schema with lowercase column names, for contexts built from PostgreSQL connection info. The
- * attribute ties the context to a DbConfiguration, so provider registration happens before the
+ * schema defaults to public and, like the three table names, can be overridden by a derived
+ * context. The attribute ties the context to a DbConfiguration, so provider registration happens before the
  * model is built. OnModelCreating sets the default schema first, then runs each entity's mapping,
  * then the base mapping. Because the schema is set first, the ToTable calls below give only a
  * table name.
  */
+using System;
 using System.Data.Entity;
 
 namespace DB.Context
@@ -19,11 +21,48 @@
     {
         public ServerDataOwnageContext(PostgresInfo databaseInfo) : base(databaseInfo) { }
 
+        /// <summary>
+        /// Schema that holds the ownership tables. A derived context can override it to map the
+        /// same tables elsewhere. EF builds and caches the model once per context type, so the value
+        /// must be constant for a given type; it cannot vary between instances.
+        /// </summary>
+        protected virtual string SchemaName
+        {
+            get { return "public"; }
+        }
+
+        /// <summary>Table holding ACL entries, resolved inside <see cref="SchemaName"/>.</summary>
+        protected virtual string AclTableName
+        {
+            get { return "acl"; }
+        }
+
+        /// <summary>Table holding workspaces, resolved inside <see cref="SchemaName"/>.</summary>
+        protected virtual string WorkspaceTableName
+        {
+            get { return "workspace"; }
+        }
+
+        /// <summary>Table holding workspace locations, resolved inside <see cref="SchemaName"/>.</summary>
+        protected virtual string WorkspaceLocationTableName
+        {
+            get { return "Workspacelocation"; }
+        }
+
+        private static string RequireName(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(propertyName + " must name a database object.");
+            }
+            return value;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Without this, the unqualified ToTable names below would fall back to EF's default
             // schema, dbo.
-            modelBuilder.HasDefaultSchema("public");
+            modelBuilder.HasDefaultSchema(RequireName(SchemaName, "SchemaName"));
             SetupAcl(modelBuilder);
             SetupWorkspace(modelBuilder);
             SetupWorkspaceLocation(modelBuilder);
@@ -36,8 +75,8 @@
         /// </summary>
         private void SetupAcl(DbModelBuilder modelBuilder)
         {
-            // Resolves to public.acl through the default schema set above.
-            modelBuilder.Entity<Entity.Acl>().ToTable("acl");
+            // Resolves inside SchemaName through the default schema set above.
+            modelBuilder.Entity<Entity.Acl>().ToTable(RequireName(AclTableName, "AclTableName"));
             modelBuilder.Entity<Entity.Acl>().Property(a => a.AccountName).HasColumnName("accountname");
             modelBuilder.Entity<Entity.Acl>().Property(a => a.WorkspaceName).HasColumnName("workspacename");
             modelBuilder.Entity<Entity.Acl>().Property(a => a.AccessType).HasColumnName("accesstype");
@@ -49,7 +88,7 @@
         /// </summary>
         private void SetupWorkspace(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<Entity.Workspace>().ToTable("workspace");
+            modelBuilder.Entity<Entity.Workspace>().ToTable(RequireName(WorkspaceTableName, "WorkspaceTableName"));
             modelBuilder.Entity<Entity.Workspace>().Property(w => w.Name).HasColumnName("name");
             modelBuilder.Entity<Entity.Workspace>().Property(w => w.Path).HasColumnName("path");
             modelBuilder.Entity<Entity.Workspace>().Property(w => w.RevisionPath).HasColumnName("revisionpath");
@@ -75,7 +114,7 @@
         /// </summary>
         private void SetupWorkspaceLocation(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<Entity.WorkspaceLocation>().ToTable("Workspacelocation");
+            modelBuilder.Entity<Entity.WorkspaceLocation>().ToTable(RequireName(WorkspaceLocationTableName, "WorkspaceLocationTableName"));
             modelBuilder.Entity<Entity.WorkspaceLocation>().Property(wl => wl.LocationId).HasColumnName("locationid");
             modelBuilder.Entity<Entity.WorkspaceLocation>().Property(wl => wl.WorkspaceName).HasColumnName("workspacename");
             modelBuilder.Entity<Entity.WorkspaceLocation>().Property(wl => wl.SyncNextFromDstamp).HasColumnName("syncnextfromdstamp");
